The evaluation method business class spells out its view model translation in longhand inside each operation. The conversion between EvalMethodVM and EvalMethodModel, with its pair of fully qualified type arguments, is repeated in Insert, Update, GetVM and the paged PageList. The rules for an absent page and for an empty step list sit in the middle of the DAL calls. A change to how methods are translated has to be made in several places and is easy to miss. Each rule should be stated once, and results, call order and public signatures must stay as they are.

The class is meant to be a thin layer over the DAL, but the code that does the forwarding is the smaller part of most operations. Insert needs a long line to build an EvalMethodModel before a short call to dal.Insert, and Update opens with exactly the same line. GetVM and the paged PageList contain the opposite conversion, again with both types written out in full. That makes four conversion sites for two directions.

The cost lies less in typing than in drift. ToModel takes the source type first and the target second, so each site has to get the order right on its own. If translating a method ever needs more than the bare ToModel call, say a field that must be filled in afterwards, whoever makes that change has to find both sites for the direction concerned. Updating Insert and forgetting Update would compile cleanly and give two different ideas of what a saved method looks like.

Two further rules are tangled up with the DAL calls. In Update, the test for a usable EvalStepList is nested around the step write, so the reader has to unpick two conditions to see that a failed write stops the operation. In the paged PageList, most of the body builds a list and turns a null result into an empty one, while the one DAL call that matters sits at the top. Both rules are worth keeping, and both read better under a name of their own.

I therefore put four private helpers at the end of the class. ToMethodModel and ToMethodVM each hold one direction of the conversion, ToMethodVMList holds the page rule, and SaveStepList holds the step rule. The three conversion helpers are static because they use nothing from the instance; SaveStepList needs dal and stays an instance method. Nothing public is added, so whatever implements or consumes the interface is unaffected.

I considered shortening the lines with using directives or aliases instead. That would make each site narrower but leave just as many of them, with the argument order still repeated. It would also cut across the way this class writes its types in full. A shared generic mapping layer for all business classes is the other obvious direction, but it would reach well beyond this class, and the page and step rules here are specific enough to live beside the operations that use them.

The order of work in Update needs care. Today the view model is converted before any step is written, so if the conversion throws, the stored steps have not been touched. It would be tempting to fold the conversion into the final dal.Update call, as I do for dal.Insert, but that would move it after the step write and weaken that guarantee. I keep the model in a local variable, assigned first, and leave a short comment so that nobody inlines it later.

Take an Update whose EvalStepList has two entries, with UpdateEvalStepList returning false. Under the present lines the count is 2, the write is attempted, and Update returns false without reaching dal.Update. Under the new lines SaveStepList finds a count of 2, passes on the false, and Update returns false at the same point. With an empty list the present condition skips the block altogether. In the new form SaveStepList answers true without calling the DAL, so the result is again whatever dal.Update returns.

For the paged list, suppose the DAL returns null and sets total to 0. The present code skips the loop and returns an empty list, and ToMethodVMList does the same, with total still passed by ref straight to the DAL. If the DAL returns three models, both forms give three view models in the same order. I keep building a real List rather than yielding items lazily. A lazy version would postpone conversion until the caller enumerates, and would repeat it on each enumeration.

Null handling for a single record stays in GetVM and does not move into ToMethodVM. GetVM already tests the model and falls through to return null, which is its own answer for a missing record. If the helper quietly accepted null, a null entry inside a page would start to be treated differently from today, where it goes directly to ToModel. Leaving the helper as a plain conversion avoids deciding that question by accident.

The other PageList overload returns dal.PageList(vm) directly, with no conversion and no replacement of null. I leave it alone, because routing it through the list helper would change what its callers receive. The comment at the top of the class does need adjusting, since it describes the calls themselves as doing the conversion; it should now point to the helpers.

Tests should run against a fake DAL passed in through the interface and pin down behaviour rather than the helpers. The useful cases are an Update with null, empty and filled step lists, a failing step write that must prevent dal.Update, and a page that is null, empty or filled. A GetVM for an unknown id should still give null. It is also worth recording the calls, so that a filled step list is shown to be written before the method record and exactly once.

@@ -1,6 +1,7 @@
 /*
  * Business-layer wrapper for evaluation methods, sharing one IEvalMethodDAL fixed at construction.
- * Most calls convert between EvalMethodVM and EvalMethodModel with ToModel and forward to the DAL.
+ * The public calls forward to the DAL. The private helpers at the end of the class hold the
+ * conversions between EvalMethodVM and EvalMethodModel and the rule for writing the steps.
  * Update also carries the view model's EvalStepList, which a separate DAL call writes before the
  * method record.
  */
@@ -30,8 +31,7 @@
         /// </summary>
         public System.Boolean Insert(BridaLin.ViewModel.EvalMethodVM viewModel)
         {
-            BridaLin.Model.EvalMethodModel model = viewModel.ToModel<BridaLin.ViewModel.EvalMethodVM, BridaLin.Model.EvalMethodModel>();
-            return dal.Insert(model);
+            return dal.Insert(ToMethodModel(viewModel));
         }
 
         /// <summary>
@@ -40,13 +40,10 @@
         /// </summary>
         public System.Boolean Update(BridaLin.ViewModel.EvalMethodVM viewModel)
         {
-            BridaLin.Model.EvalMethodModel model = viewModel.ToModel<BridaLin.ViewModel.EvalMethodVM, BridaLin.Model.EvalMethodModel>();
-            if (viewModel.EvalStepList != null && viewModel.EvalStepList.Count > 0)
-            {
-                // The step list comes from the view model itself, not from the converted model.
-                if (!dal.UpdateEvalStepList(viewModel.EvalStepList))
-                    return false;
-            }
+            // Converted first, so that a failing conversion leaves the stored steps untouched.
+            BridaLin.Model.EvalMethodModel model = ToMethodModel(viewModel);
+            if (!SaveStepList(viewModel))
+                return false;
             // Once the steps are written, or skipped, the return value is this call's result
             // alone.
             return dal.Update(model);
@@ -67,24 +64,15 @@
             // When no record is found, null is returned.
             BridaLin.Model.EvalMethodModel model = dal.GetModel(id);
             if (model != null)
-                return model.ToModel<BridaLin.Model.EvalMethodModel, BridaLin.ViewModel.EvalMethodVM>();
+                return ToMethodVM(model);
             return null;
         }
         #region 分页列表
         public System.Collections.Generic.IEnumerable<BridaLin.ViewModel.EvalMethodVM> PageList(BridaLin.ViewModel.EvalMethodVM vm, ref int total)
         {
 
-            // total comes back from the DAL by ref, and a null list becomes an empty one.
-            System.Collections.Generic.IEnumerable<BridaLin.Model.EvalMethodModel> modelList = dal.PageList(vm, ref total);
-            System.Collections.Generic.List<BridaLin.ViewModel.EvalMethodVM> list = new System.Collections.Generic.List<BridaLin.ViewModel.EvalMethodVM>();
-            if (modelList != null)
-            {
-                foreach (BridaLin.Model.EvalMethodModel model in modelList)
-                {
-                    list.Add(model.ToModel<BridaLin.Model.EvalMethodModel, BridaLin.ViewModel.EvalMethodVM>());
-                }
-            }
-            return list;
+            // total comes back from the DAL by ref.
+            return ToMethodVMList(dal.PageList(vm, ref total));
         }
 
         /// <summary>
@@ -99,5 +87,44 @@
         }
         #endregion
 
+        #region 转换与步骤保存
+        private static BridaLin.Model.EvalMethodModel ToMethodModel(BridaLin.ViewModel.EvalMethodVM viewModel)
+        {
+            return viewModel.ToModel<BridaLin.ViewModel.EvalMethodVM, BridaLin.Model.EvalMethodModel>();
+        }
+
+        private static BridaLin.ViewModel.EvalMethodVM ToMethodVM(BridaLin.Model.EvalMethodModel model)
+        {
+            return model.ToModel<BridaLin.Model.EvalMethodModel, BridaLin.ViewModel.EvalMethodVM>();
+        }
+
+        /// <summary>
+        /// Converts a whole page at once, in the order given. A null list becomes an empty one.
+        /// </summary>
+        private static System.Collections.Generic.List<BridaLin.ViewModel.EvalMethodVM> ToMethodVMList(System.Collections.Generic.IEnumerable<BridaLin.Model.EvalMethodModel> modelList)
+        {
+            System.Collections.Generic.List<BridaLin.ViewModel.EvalMethodVM> list = new System.Collections.Generic.List<BridaLin.ViewModel.EvalMethodVM>();
+            if (modelList != null)
+            {
+                foreach (BridaLin.Model.EvalMethodModel model in modelList)
+                {
+                    list.Add(ToMethodVM(model));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the steps carried by the view model itself, not by the converted model. With no
+        /// steps to write, true is returned without a DAL call.
+        /// </summary>
+        private System.Boolean SaveStepList(BridaLin.ViewModel.EvalMethodVM viewModel)
+        {
+            if (viewModel.EvalStepList == null || viewModel.EvalStepList.Count <= 0)
+                return true;
+            return dal.UpdateEvalStepList(viewModel.EvalStepList);
+        }
+        #endregion
+
     }
 }
